When a patient switch by patient info is refused because another user has the patient locked, the caller only gets false. Newer Noah clients also report which user holds the lock, but that ID is thrown away. Callers should be able to find out the lock holder's user ID after a refused switch, so they can tell the user whom to ask. Existing calls and their results must stay the same.

The public SetPatientByInfo picks a Noah call by client version. For 4.8 or later it goes through the private overload, which receives lockedByUserId from Noah as an out parameter. That is the one piece of information that explains a lock refusal, and the public method's own summary says the value is discarded. The private method logs the switch result and the patient ID but not the lock holder, so a caller who gets false has no way to tell a locked patient from any other refusal.

The obvious alternative is to make the three-argument overload public. I don't want that, because it calls the newer Noah method unconditionally, and the version choice sits in the two-argument method. A caller on an older client could then bypass that choice. Changing the two-argument signature would disturb everyone who calls it today. A read-only nullable property on the wrapper, PatientLockedByUserId, leaves the signature and the returned bool alone. It is not part of IModuleAPI, so code has to hold the wrapper type to read it. The telehealth view model already casts to HimsaModuleAPIWrapper, so that is workable.

The main risk with a property is a stale value: a lock reported for one patient must not survive into the next attempt. I therefore clear it as the first statement of the public method, before the connection check. Every path then starts from null, including the disconnected one, a failing Noah call and the older clients, which report no holder at all. The private overload fills it in only when the result is not SwitchPatientResOK and the reported ID is greater than zero. I am assuming that Noah leaves the ID at zero when a refusal has nothing to do with a lock; that is probably so, but it still has to be checked against the Noah API.

Take a connected 4.8.0 client where the switch is refused and Noah reports user 7. Under the present lines the caller gets false and the 7 is lost. With the property the caller still gets false, and PatientLockedByUserId reads 7. If the next attempt succeeds, the property is null again. On a 4.7.3 client a refusal still gives false and the property stays null, which honestly says that no holder is known.

Two summaries need to follow the behaviour: the public one, which claims the value is discarded, and the private one, which should say that it records the holder. A test should pin down that a refused switch on a 4.8 client exposes the reported ID, and that a later successful or disconnected call resets it to null. The disconnected call must also keep returning false with patientId at -1, as it does now.

@@ -419,14 +419,24 @@
         }
 
         /// <summary>
+        /// ID of the user who held the patient lock when the latest SetPatientByInfo call was
+        /// refused. Null when that call succeeded, when Noah named no lock holder, or when the
+        /// client is older than 4.8 and cannot report one.
+        /// </summary>
+        public int? PatientLockedByUserId { get; private set; }
+
+        /// <summary>
         /// Chooses the Noah call by client version. Version 4.8 or later, such as "4.8.0" or
-        /// "5.0.1", uses the overload that also reports a lock holder, and that value is discarded
-        /// here. Earlier versions, such as "4.7.3", use the two-argument overload. When not
-        /// connected, or when Noah remoting fails, patientId is -1 and the result is false; any
-        /// other exception is thrown on to the caller.
+        /// "5.0.1", uses the overload that also reports a lock holder, which is then available
+        /// from PatientLockedByUserId. Earlier versions, such as "4.7.3", use the two-argument
+        /// overload. When not connected, or when Noah remoting fails, patientId is -1 and the
+        /// result is false; any other exception is thrown on to the caller.
         /// </summary>
         public bool SetPatientByInfo(int[] patientInfo, out int patientId)
         {
+            // Cleared first, so a lock holder from an earlier call is never reported for this one.
+            this.PatientLockedByUserId = null;
+
             if (!this._connected)
             {
                 patientId = -1;
@@ -465,12 +475,18 @@
         #region Noah Plus safe only methods
         /// <summary>
         /// Logs the switch result and the patient ID at error level, and succeeds only for
-        /// SwitchPatientResOK.
+        /// SwitchPatientResOK. For any other result, a lock holder named by Noah is kept in
+        /// PatientLockedByUserId.
         /// </summary>
         private bool SetPatientByInfo(int[] patientInfo, out int patientId, out int lockedByUserId)
         {
             ////Noah Plus Method
             SwitchPatientRes result = _moduleAPI.SetPatientByInfo(patientInfo, out patientId, out lockedByUserId);
+            if (result != SwitchPatientRes.SwitchPatientResOK && lockedByUserId > 0)
+            {
+                this.PatientLockedByUserId = lockedByUserId;
+            }
+
             BasicLogManager.GetLogger(this.GetType()).Error(FormattableString.Invariant($"CloudPatientSelection - Noah4.8+ - SwitchPatientRes: {result}"));
             BasicLogManager.GetLogger(this.GetType()).Error(FormattableString.Invariant($"CloudPatientSelection - Noah4.8+ - Patient ID: {patientId}"));
 
